Converting a domain account record to XML always writes out every facility account under it, including those whose active flag is off. A consumer that only wants the accounts in use has to strip the rest from the XML, or alter the record first. Let callers ask for a domain record's XML with active facility accounts only. The record passed in must stay untouched, and existing conversions must give what they give today.

The present conversion hands the whole record to XElementObjectSerializer.ToXElement and returns the resulting element. Nothing in it looks at the active flag, although the file header says that the domain account and the facility accounts both carry one. So a caller who wants only the accounts in use must either prune the XML afterwards, which ties it to element names, or remove entries from Facilities beforehand, which damages an object that other code may still hold.

I add a second Convert on the domain class that takes the record and a bool, activeFacilitiesOnly. An overload suits this better than a new parameter on the existing method, because the one-argument form keeps its exact signature and behaviour. The filtering belongs on the domain class, since that is where the list lives. I do not change the flag's meaning at the domain level: a domain that is itself inactive is still converted, because the option concerns only the accounts beneath it.

The filter must not touch the caller's object. I take a shallow copy with MemberwiseClone and give the copy a fresh list from FindAll, so the original keeps its own list with all its entries. Copying property by property would also work, but it would silently lose any property that someone adds later and forgets to copy. Shallow is enough here, because the facility objects are only read on their way into the XML. FindAll is a method of List itself, so no new import is needed, and it keeps the order of the remaining entries.

Take a record whose Facilities holds "north" with Active true and "south" with Active false. Today the serializer receives both, and that stays so for the one-argument call and for the new one with false. With true it receives a copy holding only "north", while the caller's list still counts two. If both were inactive, the copy would carry an empty list rather than null, which probably serializes as an empty Facilities element; the exact shape depends on the serializer and still has to be checked.

Some edge cases need a decision. When the record or its list is null there is nothing to filter, so the call falls through to the plain conversion and behaves as that does. A null entry in the list has no active flag, so the filtered form drops it instead of failing on it. Since Active is a plain bool, a facility whose flag was never set counts as inactive and is left out; whoever fills the records has to set it before using the option. A test should pin down the mixed case above, the unchanged count on the original list afterwards, equal output between the one-argument call and the new one with false, and a record with a null list. The file header describes what the conversions offer, so it gains a sentence on this choice.

@@ -2,7 +2,8 @@
  * Describes a Direct domain account and the facility accounts under it. Both carry text
  * timestamps, an active flag, a failed-login count and a success result with a message. Each class
  * offers a static Convert that turns a domain record into an XElement through
- * XElementObjectSerializer.
+ * XElementObjectSerializer. The domain class can also convert a record with only its active
+ * facility accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
             XElement xResult = XElementObjectSerializer.ToXElement(facilityStatusData);
             return xResult;
         }
+
+        /// <summary>
+        /// Serializes the given record into an XElement, leaving out the facility accounts that are
+        /// not active when activeFacilitiesOnly is set. The record itself is not changed, and its
+        /// own Active flag plays no part.
+        /// </summary>
+        public static XElement Convert(NormalizedDomainAccountInfo facilityStatusData, bool activeFacilitiesOnly)
+        {
+            if (!activeFacilitiesOnly || facilityStatusData == null || facilityStatusData.Facilities == null)
+            {
+                return Convert(facilityStatusData);
+            }
+
+            // Filter on a shallow copy so the caller's list keeps all its entries.
+            NormalizedDomainAccountInfo filtered = (NormalizedDomainAccountInfo)facilityStatusData.MemberwiseClone();
+            filtered.Facilities = facilityStatusData.Facilities.FindAll(
+                delegate(NormalizedFacilityAccountInfo facility)
+                {
+                    return facility != null && facility.Active;
+                });
+
+            return Convert(filtered);
+        }
     }
 
 
